A sound that does not fit into the free instrument memory is simply switched off. Nothing on it says how many bytes are short, so a screen can grey out a voice but cannot tell the user how much to free up. When the shortage grows or shrinks while the sound stays off, no notification goes out either. A sound should be able to judge itself against a given amount of free memory, report its shortfall in bytes and announce when that figure changes. Code that assigns the enabled state directly must keep working and get the same notification as today.

Today a sound carries its memory verdict as a single boolean. The Enabled setter compares the incoming value with _enabled, stores it when it differs and calls OnEnabledChanged. That is all a listener can ever learn: the sound is available, or it is not. The size is held in _size, but the free memory it was measured against never reaches the object, so the difference between the two is lost as soon as the comparison has been made.

That comparison happens on the calling side. Indicator evaluates sound.Size <= availableMemory and assigns the result to sound.Enabled. At that moment the caller knows both numbers and passes on only the yes or no. Anyone who wants to show a shortfall would have to get hold of the free memory a second time and repeat the rule, and the two copies could drift apart.

The second half of the gap is timing. Take a voice with Size 1200. With 1000 free, Enabled goes from true to false and EnabledChanged fires. If another selection leaves only 700 free, the caller assigns false again, the setter sees no difference, and nothing is raised. That is right for the boolean, but the shortage has gone from 200 to 500 and a display that cares about it has no reason to refresh.

I want the sound to do the measuring itself. A new method, UpdateEnabled, takes the free memory, applies the same less-than-or-equal rule and records the result together with the number of missing bytes. The figure is readable through a MissingMemory property with no public setter, and it gets its own event, MissingMemoryChanged. For the voice above, UpdateEnabled(1000) gives Enabled false and MissingMemory 200 and raises both events; UpdateEnabled(700) then moves the figure to 500 and raises only the new event.

I considered raising EnabledChanged whenever the shortage moves, which would save an event. I decide against it because the header comment promises that Enabled reports only real changes of its value, and existing handlers may depend on that. I also considered a property that holds the free memory and derives everything from it, but then a sound whose Enabled is assigned directly would have two competing sources of truth.

Direct assignment has to stay, since Indicator and InstrumentIndicator both use it. The question is what it should do to the shortage. A bare true or false says nothing about bytes, so a figure left over from an earlier measurement would be a guess at best, and for true it would be plainly wrong. The setter therefore resets MissingMemory to 0. Zero then means either that the sound is enabled or that it was switched off without a measurement, and the comment on the property says so.

For code that never calls UpdateEnabled this has no visible effect. MissingMemory starts at 0 and every direct assignment keeps it at 0, so the new event never fires, while EnabledChanged fires in exactly the cases it does now: once per actual change, after the new value is stored. The default of true for _enabled stays as it is.

Both paths go through one private helper, SetEnabled, which receives the two values as a pair. It works out what differs, stores both fields and only then raises events. The order matters: if the boolean were stored and announced first, a handler of EnabledChanged that reads MissingMemory to build its text would see the figure from the previous measurement. EnabledChanged goes out before MissingMemoryChanged, so a listener to both hears of the state first and the detail second, with both properties already current either way.

The boundaries follow the existing comparison. A voice of exactly 1000 bytes with 1000 free is enabled and short of nothing; with 999 free it is disabled and short of 1. If the selection already exceeds the memory and the caller passes a negative amount, say -30, a voice of 100 bytes reports 130, which is what really has to be freed. A tone with Size 0 would then be disabled too, with 30 missing, and that is the same verdict the caller's comparison gives today.

Size remains a plain assignment. Changing it after a measurement does not recalculate anything, just as it does not touch Enabled now. Sizes are probably set once when a sound is built, so I prefer to leave this to the next UpdateEnabled call instead of remembering the last free amount. The parameter is an int to match _size; whether the caller's memory total is an int as well still has to be checked before it switches over.

The header comment currently states that only Enabled raises an event. That stops being true, so it has to name MissingMemory as well. The raise method for the new event is protected and virtual and takes EventArgs, like OnEnabledChanged, so a derived class can hook into either one in the same manner.

A test should pin the sequence for one sound: size 1200 against 1000, 700 and 1200 free, expecting 200, 500 and 0 missing, EnabledChanged raised on the first and last step only, and MissingMemoryChanged on all three. It should check inside an EnabledChanged handler that MissingMemory is already up to date. Two more cases are worth having: repeating the same amount raises nothing, and assigning Enabled = false after a measured shortage clears the figure, raising the new event but not the old one.

@@ -1,8 +1,8 @@
 /*
- * Holds the data for one selectable indicator sound, either a tone or a voice. Only Enabled raises
- * an event, and only when its value actually changes; Indicators sets Enabled from the free memory
- * after every selection change. Sound does not override Equals, so the sound comparisons in
- * Indicator and Indicators are by reference.
+ * Holds the data for one selectable indicator sound, either a tone or a voice. Only Enabled and
+ * MissingMemory raise events, and only when their values actually change; Indicators sets Enabled
+ * from the free memory after every selection change. Sound does not override Equals, so the sound
+ * comparisons in Indicator and Indicators are by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private string _text = string.Empty;
         private int _id;
         private bool _enabled = true;
+        private int _missingMemory;
         private bool _selected;
         private int _size;
         private string _fileName = string.Empty;
@@ -34,11 +35,54 @@
 
         public event EventHandler EnabledChanged;
 
+        /// <summary>
+        /// Raised when MissingMemory changes, also while the sound stays disabled and EnabledChanged
+        /// is therefore not raised.
+        /// </summary>
+        public event EventHandler MissingMemoryChanged;
+
         protected virtual void OnEnabledChanged(EventArgs e)
         {
             if (EnabledChanged != null)
             {
                 EnabledChanged(this, e);
+            }
+        }
+
+        protected virtual void OnMissingMemoryChanged(EventArgs e)
+        {
+            if (MissingMemoryChanged != null)
+            {
+                MissingMemoryChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the sound if its Size fits into the given free memory in bytes. Otherwise disables
+        /// it and keeps the shortfall in MissingMemory.
+        /// </summary>
+        public void UpdateEnabled(int availableMemory)
+        {
+            bool fits = _size <= availableMemory;
+            SetEnabled(fits, fits ? 0 : _size - availableMemory);
+        }
+
+        private void SetEnabled(bool enabled, int missingMemory)
+        {
+            bool enabledChanged = _enabled != enabled;
+            bool missingMemoryChanged = _missingMemory != missingMemory;
+
+            // Both values are stored before any event, so handlers never see a mismatched pair.
+            _enabled = enabled;
+            _missingMemory = missingMemory;
+
+            if (enabledChanged)
+            {
+                OnEnabledChanged(EventArgs.Empty);
+            }
+            if (missingMemoryChanged)
+            {
+                OnMissingMemoryChanged(EventArgs.Empty);
             }
         }
 
@@ -54,16 +98,16 @@
             set { _phrases = value; }
         }
 
+        /// <summary>
+        /// Setting this directly resets MissingMemory to 0, because no memory figure comes with it.
+        /// UpdateEnabled sets both.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    OnEnabledChanged(EventArgs.Empty);
-                }
+                SetEnabled(value, 0);
             }
         }
 
@@ -92,6 +136,15 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Bytes that were missing at the last UpdateEnabled call. It is 0 when the sound is enabled
+        /// or was disabled directly. Changing Size does not recalculate it.
+        /// </summary>
+        public int MissingMemory
+        {
+            get { return _missingMemory; }
+        }
+
         public int Id
         {
             get { return _id; }
